The tunnel serves many local clients at once, but it only remembers the most recently accepted client and its relay WebSocket. When the tunnel is terminated, every earlier connection stays open and keeps forwarding. Each forwarded chunk also refreshes the activity timestamp that Terminate just reset, so a terminated tunnel can report itself as in progress again. Terminate should close every local client and relay WebSocket that is still open. Connections that end on their own should stop being remembered, so cleanup reliably tears down the whole tunnel.

Today ConnectRelayClientAndRdpSocket runs a blocking accept loop. Each pass stores the accepted socket in `_localClient` and the new relay WebSocket in `_relayConnection`, overwriting whatever the previous pass stored. The comment above the loop already admits this: Terminate reaches only the latest pair. The file header says the same thing, that Terminate closes "the most recent client and WebSocket".

Here is a concrete case. Client A connects and then client B connects. Both are forwarding. Terminate sets `_lastRecordedActivity` to `new DateTime()`, stops the listener, and closes B's socket and B's WebSocket. A's socket and WebSocket stay open. A's pending receive completes with data, and OnDataReceiveFromRdp sets `_lastRecordedActivity` to `DateTime.UtcNow` and calls `RelayWatchdog.Reset()`. TunnelState compares the elapsed time with the 180-second limit and returns InProgress again. That defeats the comment in Terminate about making the tunnel "recognized as dead for cleanup". The orphaned connection then lives until one of its peers hangs up.

The fix is to track every live pair instead of a single slot. I replace the two fields with a list of small pair objects, a lock object, and a `_terminated` flag. The pair type is a private nested class, `TunnelConnection`, that holds the local Socket and the WebSocket and has a Close method. Close does what Terminate does today for the latest pair: it closes the socket first, then the WebSocket. The fields were private, so nothing outside the class depends on them.

Connections must also leave the list when they end. Otherwise the list grows for every client the tunnel has ever served. OnDataReceiveFromRdp already has both exit paths. The else branch covers zero bytes or a dead WebSocket. The catch block covers any failure. Each path now unregisters the pair before disposing the state. The callback needs the pair to do that.

RdpSocketState is defined elsewhere. I only rely on its Buffer, SourceStream, DestinationStream and Dispose, so I do not want to add a member to it. Instead, the callback takes the pair as a second parameter. BeginReceive and the recurring BeginRead both pass a lambda that captures the pair. The AsyncState remains the same `rdpSocketState` object. The order of operations stays the same: the send finishes before the next read starts.

For Terminate I take a snapshot of the list under the lock, clear the list, and set `_terminated` inside the same lock. Then I close each pair outside the lock. Closing a socket probably completes its pending receive with an exception. The callback's catch then logs it, calls UnregisterConnection and disposes the state. That callback does not need Terminate's lock, so there is no deadlock. Removing a pair that was already cleared is a harmless no-op on the list. The same log-and-dispose path already runs today for the single pair Terminate closes, so behaviour for that pair does not change.

There is a race between Terminate and the accept loop. AcceptTcpClient may return just before `_server.Stop()`. The loop then builds the WebSocket while Terminate takes its snapshot, which would miss the new pair. To cover this, registration goes through TryRegisterConnection, which refuses once `_terminated` is set. The loop then closes that pair itself and continues. The next AcceptTcpClient call fails on the stopped listener, so the method still ends through an exception, exactly as the loop comment describes. I deliberately avoid a plain return there, because that would change how the method ends for its caller.

I also looked at when `_terminated` is reset. Today, calling Terminate before ConnectRelayClientAndRdpSocket simply finds `_server` null and does nothing lasting; a later connect works normally. If the flag stayed true, that ordering would close every accepted client. So ConnectRelayClientAndRdpSocket clears the flag under the lock before it starts the listener, and the old ordering keeps working.

One more gap appears once the slot fields are gone. Today `_localClient` is assigned before PrepareHybridConnectionWebSocket runs. If `ws.Connect()` throws, the exception leaves the method, but a later Terminate would still close that accepted socket. In the new code the pair exists only after the WebSocket is connected. So I wrap the preparation in a try/catch that closes the TcpClient and rethrows. The exception the caller sees is unchanged, and the accepted socket is not abandoned.

I considered letting RdpSocketState.Dispose do all the closing, and only tracking RdpSocketState instances. That would have required knowing what Dispose closes. Terminate has always closed the raw Socket and the WebSocket directly, so the pair keeps exactly that contract. I also considered a concurrent collection instead of a lock. But registration must check `_terminated` and add the pair as one step, and a lock expresses that check-then-add most plainly. The list is touched once per connection, not once per chunk, so contention does not matter.

A narrow window remains. A callback that has already passed EndRead when Terminate runs can still send its chunk and refresh `_lastRecordedActivity` once. After that its next BeginRead fails on the closed socket, and no further refresh happens. That is a single refresh, not the unbounded one from an orphaned client, and I accept it rather than take a lock on every chunk.

In the A and B example with the new code, both pairs sit in `_activeConnections` when Terminate runs. Both are snapshotted and closed. Both pending reads fail into the catch, which logs and disposes each state. `_lastRecordedActivity` stays at `new DateTime()`, so TunnelState keeps returning Timeout. In a simpler case, A disconnects on its own: EndRead returns 0, the else branch calls `RelayWatchdog.ConnectionTerminated()` as before, unregisters A and disposes it. A later Terminate then closes only B.

The header comment and the loop comment both describe the old single-slot behaviour, so I update them. The comment in Terminate about null-conditional calls now applies only to `_server`, so I shorten it. A comment at the registration site explains why a refused pair is closed and the loop continues.

A test should open two loopback clients against a tunnel pointed at a test WebSocket endpoint and call Terminate. It should then assert that both local sockets observe a close, and that TunnelState is Timeout after further writes from the first client fail. A second test should disconnect one client, then terminate, and check that the remaining client is still closed. A third test should call Terminate before ConnectRelayClientAndRdpSocket and verify that a client accepted afterwards still forwards.

@@ -3,10 +3,12 @@
  * ConnectRelayClientAndRdpSocket accepts local clients in a blocking loop. For each client it
  * opens a relay WebSocket, whose messages are written to the local socket, and starts an async
  * receive whose callback forwards local bytes to the WebSocket. Each forwarded chunk refreshes
- * _lastRecordedActivity, which TunnelState checks, and calls RelayWatchdog.Reset. Terminate stops
- * the listener and closes the most recent client and WebSocket.
+ * _lastRecordedActivity, which TunnelState checks, and calls RelayWatchdog.Reset. Every open pair
+ * of local client and WebSocket is tracked until it ends, and Terminate stops the listener and
+ * closes all pairs that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using FenleLio.Connector.AzureRelay.Tunnel;
 using FenleLio.Connector.AzureRelay.Tunnel.Implementation.Windows7Compatible;
@@ -19,8 +21,9 @@
 {
     internal class RelayTunnel : IAzureRelayTunnel
     {
-        private Socket _localClient;
-        private WebSocket _relayConnection;
+        private readonly List<TunnelConnection> _activeConnections = new List<TunnelConnection>();
+        private readonly object _activeConnectionsLock = new object();
+        private bool _terminated;
         private TcpListener _server;
 
         private DateTime _lastRecordedActivity;
@@ -48,26 +51,49 @@
 
         public void ConnectRelayClientAndRdpSocket(int localPort, Uri relayUri)
         {
+            lock (_activeConnectionsLock)
+            {
+                _terminated = false;
+            }
+
             _server = new TcpListener(System.Net.IPAddress.Loopback, localPort);
             _server.Start();
 
             // The loop ends only through an exception, for example when AcceptTcpClient throws
-            // after Terminate stops the listener. Each pass overwrites _localClient and
-            // _relayConnection, so Terminate reaches only the latest pair.
+            // after Terminate stops the listener. Every accepted pair is tracked until it ends,
+            // so Terminate reaches all connections that are still open.
             while (true)
             {
                 var localClient = _server.AcceptTcpClient();
-                _localClient = localClient.Client;
                 // The WebSocket is connected before receiving starts, so local data already has
                 // somewhere to go.
-                _relayConnection = PrepareHybridConnectionWebSocket(relayUri, localClient.Client);
-                var rdpSocketState = new RdpSocketState(localClient.GetStream(), _relayConnection);
-
-                localClient.Client.BeginReceive(rdpSocketState.Buffer, 0, rdpSocketState.Buffer.Length, SocketFlags.None, OnDataReceiveFromRdp, rdpSocketState);
-            }
-        }
-
-        private void OnDataReceiveFromRdp(IAsyncResult result)
+                WebSocket relayConnection;
+                try
+                {
+                    relayConnection = PrepareHybridConnectionWebSocket(relayUri, localClient.Client);
+                }
+                catch
+                {
+                    localClient.Close();
+                    throw;
+                }
+
+                var connection = new TunnelConnection(localClient.Client, relayConnection);
+                if (!TryRegisterConnection(connection))
+                {
+                    // Terminate ran while this client was being connected, so it is closed instead
+                    // of forwarded. The next AcceptTcpClient throws on the stopped listener.
+                    connection.Close();
+                    continue;
+                }
+
+                var rdpSocketState = new RdpSocketState(localClient.GetStream(), relayConnection);
+
+                localClient.Client.BeginReceive(rdpSocketState.Buffer, 0, rdpSocketState.Buffer.Length, SocketFlags.None, asyncResult => OnDataReceiveFromRdp(asyncResult, connection), rdpSocketState);
+            }
+        }
+
+        private void OnDataReceiveFromRdp(IAsyncResult result, TunnelConnection connection)
         {
             var rdpSocketState = (RdpSocketState)result.AsyncState;
 
@@ -89,13 +115,14 @@
                     rdpSocketState.DestinationStream.Send(data);
 
                     // The next read starts only after the send, which keeps chunks in order.
-                    rdpSocketState.SourceStream.BeginRead(rdpSocketState.Buffer, 0, rdpSocketState.Buffer.Length, OnDataReceiveFromRdp, rdpSocketState);
+                    rdpSocketState.SourceStream.BeginRead(rdpSocketState.Buffer, 0, rdpSocketState.Buffer.Length, asyncResult => OnDataReceiveFromRdp(asyncResult, connection), rdpSocketState);
                 }
                 else
                 {
                     // This marks the whole process as terminated for RelayWatchdog, not just this
                     // connection.
                     RelayWatchdog.ConnectionTerminated();
+                    UnregisterConnection(connection);
                     rdpSocketState.Dispose();
                 }
             }
@@ -104,6 +131,7 @@
                 // Any exception is logged, the state is disposed, and the exception is not
                 // rethrown, so only this connection ends.
                 LogHelper.LogError(exception);
+                UnregisterConnection(connection);
                 rdpSocketState.Dispose();
             }
         }
@@ -135,11 +163,62 @@
             // reset timestamp, so tunnel is recognized as dead for cleanup
             _lastRecordedActivity = new DateTime();
 
-            // The null-conditional calls let Terminate run before any connection, or before the
-            // listener exists.
+            // The null-conditional call lets Terminate run before the listener exists.
             _server?.Stop();
-            _localClient?.Close();
-            _relayConnection?.Close();
+
+            List<TunnelConnection> connectionsToClose;
+            lock (_activeConnectionsLock)
+            {
+                _terminated = true;
+                connectionsToClose = new List<TunnelConnection>(_activeConnections);
+                _activeConnections.Clear();
+            }
+
+            // Every pair still open is closed, not only the most recently accepted one.
+            foreach (var connection in connectionsToClose)
+            {
+                connection.Close();
+            }
+        }
+
+        private bool TryRegisterConnection(TunnelConnection connection)
+        {
+            lock (_activeConnectionsLock)
+            {
+                if (_terminated)
+                {
+                    return false;
+                }
+
+                _activeConnections.Add(connection);
+                return true;
+            }
+        }
+
+        private void UnregisterConnection(TunnelConnection connection)
+        {
+            lock (_activeConnectionsLock)
+            {
+                _activeConnections.Remove(connection);
+            }
+        }
+
+        private sealed class TunnelConnection
+        {
+            private readonly Socket _localClient;
+            private readonly WebSocket _relayConnection;
+
+            public TunnelConnection(Socket localClient, WebSocket relayConnection)
+            {
+                _localClient = localClient;
+                _relayConnection = relayConnection;
+            }
+
+            public void Close()
+            {
+                _localClient.Close();
+                _relayConnection.Close();
+            }
         }
     }
 }
